Hearts can only be given to or taken from one friend at a time. A player with many friends has to tap every row in the ranking list. We want a way to send a heart to every friend who can still get one, and another to take every heart waiting from friends. Each should report how many it handled, so the UI can show a result.

Right now `GiveHeart` and `GetHeart` each act on a single `fbId`, which the ranking panel passes for one kid at a time. `GiveHeart` turns `mIsSendHeart` off and sends one `FriendHeart` request with op 1. It does not look at `mIsSendHeart` before it sends. `GetHeart` only goes ahead while `mIsReceiveHeart` is set. It then clears that flag, stamps `mLastTimeGetHeart`, sends op 2, adds one Heart to the player town and fires `mActionReceiveHeart`. Each call also queues a `(fbId, op)` pair in `mHeartRequests`. `OnSC_FriendHeart` takes that queue oldest first, so it can undo a refused request. Nothing in the system works on all friends at once, so a "give all" or "collect all" button would have to rebuild the loop in the UI.

I will add `GiveHeartToAll` and `GetAllHearts`, and both will call the existing single-friend methods. I could build one batched request instead, but the request carries a single `fb_id`. Changing the message would touch the server protocol. Going through the existing methods keeps one request per friend. That means one queue entry per friend, and the FIFO answer matching in `OnSC_FriendHeart` keeps working unchanged. A refused heart inside a batch is still undone on its own. The town gain, the time stamp and the per-friend callback also stay exactly as they are for a single tap.

Each method first gathers the ids to act on and only then calls the single-friend method. `mActionReceiveHeart` probably refreshes the ranking UI. If that refresh ever changes `mFriends`, enumerating the dictionary while calling out would throw. Because `GiveHeart` does not check `mIsSendHeart` itself, the give-all filter has to keep only friends whose give flag is on. Otherwise a second tap would send hearts again to friends already served. I also skip empty keys, because both single methods return early for them. That way the returned count is exactly the number of requests sent. `GetAllHearts` filters on `mIsReceiveHeart` for the same reason, even though `GetHeart` would also reject those friends.

Take friends A (send on, receive on), B (send off, receive on) and C (send on, receive off). Today the caller has to loop over them by hand. With the new methods, `GiveHeartToAll` sends to A and C, queues (A,1) then (C,1), turns both give flags off and returns 2. A second call finds no give flag on and returns 0. `GetAllHearts` takes from A and B, adds 2 Hearts to the town, fires both callbacks and returns 2. If the server then refuses B's op 2, the matching queue entry sets B's receive flag back on and removes one heart.

A test should check the returned counts and the order of `mHeartRequests` against dictionary order. It should also check that repeating either call sends nothing new. Finally, it should check that a refusal partway through a batch restores only the friend it belongs to.

@@ -43,6 +43,26 @@
     }
 
     /// <summary>
+    /// Sends a heart to every friend whose give button is still on; returns how many were sent.
+    /// </summary>
+    public int GiveHeartToAll()
+    {
+        List<string> ids = new List<string>();
+        foreach (KeyValuePair<string, Friend> pair in mFriends)
+        {
+            if (!string.IsNullOrEmpty(pair.Key) && pair.Value.mIsSendHeart)
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        foreach (string id in ids)
+        {
+            GiveHeart(id);
+        }
+        return ids.Count;
+    }
+
+    /// <summary>
     /// Takes the heart a friend sent; the heart is added to the player's town.
     /// </summary>
     public void GetHeart(string fbId)
@@ -67,6 +87,26 @@
         {
             friend.mActionReceiveHeart();
         }
+    }
+
+    /// <summary>
+    /// Takes every heart friends have sent; returns how many were taken.
+    /// </summary>
+    public int GetAllHearts()
+    {
+        List<string> ids = new List<string>();
+        foreach (KeyValuePair<string, Friend> pair in mFriends)
+        {
+            if (!string.IsNullOrEmpty(pair.Key) && pair.Value.mIsReceiveHeart)
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        foreach (string id in ids)
+        {
+            GetHeart(id);
+        }
+        return ids.Count;
     }
 
     /// <summary>
